The timed power-up tests use a single one-second timeout, so they would still pass if the magnet or superpower ignored its configured timeout and lasted some fixed time of about that length. The superpower test also never checks that the speed-up waits until the item is in its slot, although its name says so. The check that a healthy player leaves a heart alone has no counterpart proving that a hurt player reaches a heart in that same placement. Tighten these cases so each pass depends on the behaviour it names, keeping every existing check.

The magnet and superpower tests both set Timeout to 1 and look for the deactivation event at two moments. One is 36 frames after the power-up is placed, which is 0.72 s at 0.02 s a frame, and the other is 50 frames later, at 1.72 s. The event must be absent at the first and present at the second. That is a reasonable window for one second, but it is the only window either test ever uses.

With one value the tests cannot tell the option from a constant. Suppose the magnet switches on at frame 25 and some mistake makes it always last one second whatever Timeout says. It switches off around frame 75, which lies between 36 and 86, so the present assertions pass. Nothing in them would notice that the option is disconnected. A second timeout, far enough from the first that no single fixed duration fits both, closes that hole.

I choose three seconds as the second value. Under the new checks the same faulty magnet passes the look at frame 36 and is caught at frame 86, where the event has already been raised although the timeout is 3. A magnet that honours the option is still silent at frames 36, 86 and 136, and has reported its end by frame 186. For a timeout of 1 the sequence collapses to exactly what is there today: absent at 36, 50 frames, present at 86. No current check is lost.

The window has to be valid without my knowing precisely when the clock starts. The last absent check for three seconds falls at 136 frames, or 2.72 s after placement, so even a timeout counted from placement would not have run out. The final check is at 3.72 s, which is 150 frames after the moment by which activation must already have been seen. So the bounds hold whether the countdown begins at pickup or at activation, and I do not need to pin a frame number that the animation code could legitimately shift. The same looseness exists in the present one-second case, so I am not introducing a stricter contract there.

Both tests need this stepping, so it belongs in one generic helper beside PickedByThePlayer, taking the deactivation event as its type parameter. It looks for a missing event, runs a second of frames, repeats for each second of the timeout, and then requires the event. Writing it out twice with arithmetic on the frame count would be harder to read. It would also leave the one-second case asking the stage to run zero frames before the last absent check, something I would rather not lean on.

The alternative of stepping one frame at a time until the event appears, then comparing the count with 50 times the timeout, is tempting because it gives a sharper number. It would, however, force a decision about whether the time runs from pickup or from activation, plus a tolerance for rounding, and these tests deliberately work with windows. I keep to windows. The timeout parameter is an int, because the option already accepts a whole-number literal and an int converts to whichever numeric type it probably is.

The superpower test has a second gap. Its name promises that the player speeds up once the item is in its slot, yet it runs 35 frames straight after the pickup and only then looks for the multiplier of 2. A superpower that fired on the very first frame of contact would satisfy it. The magnet test treats 11 frames, 0.22 s, as too early for activation, so I split the 35 frames into 10 and 25 and require no activation event after the first part. The total stays the same, so the later look still happens at frame 36. This assumes the superpower travels to its slot much as the magnet does, which is probably so given the matching test names, but it still has to be checked by running the test.

The heart test has a weakness of a different sort. It raises health 1, places a heart at the origin with the player 10 away, and expects no pickup. If the heart's body were too small to touch a player at that distance, the refusal would be vacuous. The later half moves to a heart at 500, so it says nothing about the first placement.

A control case settles that. It raises health 0.5 and uses the same helper, hence the same origin and the same 10 units, runs the same five frames, and requires both the picked event and a running scale animation. Only the health differs from the refused heart, so the two together show that health decides. I make it a test of its own instead of extending the existing one, because a fresh stage guarantees that the picked event comes from this heart. The existing test stays whole, since it also covers health dropping during a scene, and its opening comment gains a pointer to the control.

Each theory case gets its own instance of the class under xUnit, and with it a new Stage, so an event from the one-second run cannot leak into the three-second run. The options are assigned in every case, so a value left in them by an earlier run would not matter either. The opening comment of the file should mention the two timeouts, since they are now part of how the timing is checked. No production code is involved; if one of the new checks fails, it points either at a real fault in the behaviour or at my assumption about the superpower's travel time.

@@ -3,7 +3,7 @@
  * player body 10 away after one frame, and stepping frames of 0.02 s. Results are read as events
  * through the scene's BehaviorEventsManager. Listen gives null while the event under test has not
  * been seen, so activation and deactivation timing is checked by when that result stops being
- * null.
+ * null. Timed effects run with two timeouts, so that a fixed duration cannot pass for the option.
  */
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects.Models.Abstracts;
@@ -35,13 +35,30 @@
             return powerUp;
         }
 
-        [Fact]
-        public void MagnetSwitchesOnWithItsRangeOnceInItsSlotAndOffAfterItsTimeout()
+        /// <summary>
+        /// Steps through <paramref name="timeout"/> seconds, 50 frames each. The event must be
+        /// missing at the start of every second and seen after the last one.
+        /// </summary>
+        private void AssertEndsWithItsTimeout<T>(int timeout) where T : class
+        {
+            for (var second = 0; second < timeout; second++)
+            {
+                Assert.Null(Listen<T>());
+                _stage.Frames(50);
+            }
+
+            Assert.NotNull(Listen<T>());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MagnetSwitchesOnWithItsRangeOnceInItsSlotAndOffAfterItsTimeout(int timeout)
         {
             var magnet = PickedByThePlayer("StandartBehaviors.Strongmen.PowerUps.MagnetBehavior");
             var options = Stage.Options<MagnetBehaviorSharedOption>(magnet).InternalOptions;
             options.Range = 300;
-            options.Timeout = 1;
+            options.Timeout = timeout;
             // After 11 frames (0.22 s) from placement no activation is expected yet; by 36 frames
             // (0.72 s) it must have fired with range 300.
             _stage.Frames(10);
@@ -50,33 +67,46 @@
             _stage.Frames(25);
             Assert.Equal(300, Listen<EventDataMagnetActivated>().Range);
             // With a 1 s timeout there is no deactivation at 0.72 s, but there must be one by 1.72
-            // s, 50 frames later.
-            Assert.Null(Listen<EventDataMagnetDeactivated>());
-            _stage.Frames(50);
-            Assert.NotNull(Listen<EventDataMagnetDeactivated>());
+            // s. With 3 s there is none at 0.72, 1.72 and 2.72 s, but there must be one by 3.72 s.
+            AssertEndsWithItsTimeout<EventDataMagnetDeactivated>(timeout);
         }
 
-        [Fact]
-        public void SuperpowerSpeedsThePlayerUpOnceInItsSlotUntilItsTimeout()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SuperpowerSpeedsThePlayerUpOnceInItsSlotUntilItsTimeout(int timeout)
         {
             var superpower = PickedByThePlayer("StandartBehaviors.Strongmen.PowerUps.SuperpowerBehavior");
             var options = Stage.Options<SuperpowerBehaviorSharedOption>(superpower).InternalOptions;
             options.SpeedMultiply = 2;
-            options.Timeout = 1;
-            // 36 frames, 0.72 s, after placement the multiplier of 2 must have been reported; 50
-            // more frames pass the 1 s timeout.
-            _stage.Frames(35);
+            options.Timeout = timeout;
+            // 11 frames, 0.22 s, after placement it is still on its way to the slot; by 36 frames,
+            // 0.72 s, the multiplier of 2 must have been reported.
+            _stage.Frames(10);
+            Assert.Null(Listen<EventDataSuperpowerActivated>());
+
+            _stage.Frames(25);
             Assert.Equal(2, Listen<EventDataSuperpowerActivated>().VelocityScale);
-            Assert.Null(Listen<EventDataSuperpowerDeactivated>());
+            AssertEndsWithItsTimeout<EventDataSuperpowerDeactivated>(timeout);
+        }
 
-            _stage.Frames(50);
-            Assert.NotNull(Listen<EventDataSuperpowerDeactivated>());
+        [Fact]
+        public void HeartAtTheOriginIsInReachOfAHurtPlayer()
+        {
+            // The control for the heart refused at health 1 below: only the health differs, so
+            // that refusal cannot come from the player body missing the heart.
+            _stage.Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerHealth { Health = 0.5f });
+            var heart = PickedByThePlayer("StandartBehaviors.Strongmen.PowerUps.HealthBehavior");
+            _stage.Frames(5);
+            Assert.NotNull(Listen<EventDataHealthPicked>());
+            Assert.True(heart.ScaleAnimation.Executing);
         }
 
         [Fact]
         public void HeartIsPickedOnlyByAHurtPlayer()
         {
-            // At health 1 the first heart, at the origin, must not be picked.
+            // At health 1 the first heart, at the origin, must not be picked, though a hurt player
+            // picks it from the same placement in the test above.
             _stage.Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerHealth { Health = 1 });
             PickedByThePlayer("StandartBehaviors.Strongmen.PowerUps.HealthBehavior");
             _stage.Frames(5);
